The boot and edit-request tests leave much of the paused-gameplay question untested. Only two of its four paths are exercised: No on an avatar request and Yes on a username request. Nothing shows that Yes on an avatar request lands on the avatar page, that No on a username request keeps the game running at its earlier speed, or that a refused question comes back on the next request. The thousands-separator coin display is also checked with a single value. The suite should cover every answer for both requests, plus the coin display below, at and above a thousand.

The gameplay test boots a player named Sara, loads "Gameplay", sets `Time.timeScale` to 0.5 and runs two exchanges with the message box. An avatar request is answered No. The test checks that the game was paused at 0 with the `GoToAvatarConfirm` text, that the scale returns to 0.5 and that the scene stays `Scenes.Gameplay`. A username request is then answered Yes, and the test checks a scale of 1 and the Username page two frames later. That covers half of the question. The mixed pairing hides two claims the file makes in its own comments. "No restores the earlier" scale is only shown for an avatar request, and "yes sets the scale to 1" is only shown for a username request.

Yes on an avatar request and No on a username request could go wrong without any test failing. A mixed-up request kind in the Yes path would open the Username page for an avatar request. A username request that forgot to remember the previous scale would leave the game frozen at 0 or running at 1 after No. Both mistakes belong to the same question flow, so I want each answer tested for each request.

I do not want to pile more steps into the existing test, because its name and comment describe one scenario. I keep it and tighten it in two spots. After the username request it does not check that the game paused, even though the header says the question pauses the game. I add `Assert.Equal(0, Time.timeScale)` there. After the Yes and two frames it only checks the page. I also check that `Scene.CurrentScene` is `Scenes.Avatar`, the same check the outside-gameplay test makes. Both checks only add to what is already asserted.

Then I add two separate facts. The first answers Yes to an avatar request. With the scale at 0.5, the request should drop it to 0 and Yes should set it to 1, not back to 0.5. This is the sharpest difference between the two answers: today the test never shows that Yes ignores the saved scale for this request kind. Two frames later the scene should be `Scenes.Avatar` and `CurrentPage` should be `InfoSceneSection.Avatar`. I use the same two frames as the other tests, because the comment there says two frames pass before the avatar scene becomes current.

The second new fact answers No to a username request, and it uses 0.75 instead of 0.5. A restore that happens to land on a hard-coded 0.5 would then fail. The request should pause at 0, and No should bring back 0.75 exactly. `Time.timeScale` is a float and 0.75 is exactly representable, so the equality is safe. After two frames, not one, the scene must still be `Scenes.Gameplay`, which rules out a scene load that arrives late. I then make the request again. A refused question must not be latched, so the game pauses to 0 again, and a second No restores 0.75 again. This covers a simple state bug in which the confirmation flag or the stored scale is consumed once and then reused.

I leave out some checks on purpose. I do not assert the question text for the username request, because nothing in the file says which message that path uses. I also do not assert `IsUsernameEdited` after a Yes inside gameplay. The file only pins it for the direct path outside gameplay, and I do not want a test that encodes a guess.

The coin side has the same narrowness. `ASavedPlayerSeesNameLevelCoinsAndTheAvatarFromItsFile` checks 1234567 as "1,234,567", and the first test checks the unsaved default of "0". No value sits near the separator boundary. I add a theory that boots with only `Information.Instance.Money` set and compares `CoinsBoard.Instance.coinsText.text`. The cases are 0 → "0", 999 → "999", 1000 → "1,000" and 1234567 → "1,234,567". From the existing comment, the 999 and 1000 cases follow directly: a thousands separator shows from four digits up, and 999 has none. A saved 0 should read the same as the unsaved default. The theory uses `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports, so no new import is needed. The parameter is an `int`. The existing test assigns the integer literal 1234567 to `Money`, so an `int` converts to whatever numeric type the property has.

The boot callback in the theory sets only the money. That is the same situation as the first test, which boots with nothing saved, so the username and avatar stay unset and do not affect the coin board. The callback closes over the theory parameter. `Play.Boot` already takes a lambda, so capturing a parameter is ordinary.

Take the avatar request with the scale at 0.5 as an example. Today's suite only shows that the request pauses to 0 with the question, that No gives 0.5 and that the scene stays in gameplay. The new fact also shows that the same request answered Yes gives 1 and the Avatar page. For a username request at 0.75, today nothing checks either the pause or the restore. The new fact expects 0, then 0.75, then gameplay after two frames, then 0 and 0.75 again.

Finally, the file's header comment lists what the suite covers, so I widen it to mention the coin formatting and both answers to the question. The rest of the file keeps its checks as they are.

@@ -1,7 +1,8 @@
 /*
  * Boots the game with and without a saved player and checks the main menu badge and the coin
- * board. It also checks how avatar and username edit requests open the avatar page: directly
- * outside gameplay, and behind a question that pauses the game inside it.
+ * board, including how coins are grouped by thousands. It also checks how avatar and username
+ * edit requests open the avatar page: directly outside gameplay, and behind a question that
+ * pauses the game inside it, with both answers tried for both kinds of request.
  */
 using System.IO;
 using UnityEngine;
@@ -49,6 +50,18 @@
 		Assert.Same(slot.AvatarSprite, slot.avatarImage.sprite);
 	}
 
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void CoinsAreGroupedByThousandsFromFourDigitsUp(int money, string shown) {
+		Play.Boot(() => Information.Instance.Money = money);
+		Play.Frames();
+
+		Assert.Equal(shown, CoinsBoard.Instance.coinsText.text);
+	}
+
 	[Fact]
 	public void EditRequestsOutsideGameplayOpenTheirPage() {
 		Play.Boot(() => Information.Instance.Username = "Sara");
@@ -82,9 +95,52 @@
 		Assert.Equal(Scenes.Gameplay, Scene.CurrentScene);
 
 		InfoSlot.Instance.EditUsernameRequest();
+		Assert.Equal(0, Time.timeScale);
 		box.YesButton_Click();
 		Assert.Equal(1, Time.timeScale);
 		Play.Frames(2);
+		Assert.Equal(Scenes.Avatar, Scene.CurrentScene);
 		Assert.Equal(InfoSceneSection.Username, Play.Find<AvatarSceneWindowsController>().CurrentPage);
 	}
+
+	[Fact]
+	public void YesToAnAvatarRequestInGameplayOpensTheAvatarPageAtFullSpeed() {
+		Play.Boot(() => Information.Instance.Username = "Sara");
+		Play.Load("Gameplay");
+		MessageBox box = UI.Instance.messageBox;
+		Time.timeScale = 0.5f;
+
+		InfoSlot.Instance.EditAvatarRequest();
+		Assert.Equal(0, Time.timeScale);
+		// Yes does not bring back the earlier 0.5: the avatar scene runs at full speed.
+		box.YesButton_Click();
+		Assert.Equal(1, Time.timeScale);
+		Play.Frames(2);
+		Assert.Equal(Scenes.Avatar, Scene.CurrentScene);
+		Assert.Equal(InfoSceneSection.Avatar, Play.Find<AvatarSceneWindowsController>().CurrentPage);
+	}
+
+	[Fact]
+	public void NoToAUsernameRequestInGameplayKeepsPlayingAndAsksAgainNextTime() {
+		Play.Boot(() => Information.Instance.Username = "Sara");
+		Play.Load("Gameplay");
+		MessageBox box = UI.Instance.messageBox;
+		Time.timeScale = 0.75f;
+
+		InfoSlot.Instance.EditUsernameRequest();
+		Assert.Equal(0, Time.timeScale);
+		box.NoButton_Click();
+		Assert.Equal(0.75f, Time.timeScale);
+		// Even after the two frames a scene change would take, the game is still running.
+		Play.Frames(2);
+		Assert.Equal(Scenes.Gameplay, Scene.CurrentScene);
+
+		// A refused question is not remembered: the next request pauses and asks again.
+		InfoSlot.Instance.EditUsernameRequest();
+		Assert.Equal(0, Time.timeScale);
+		box.NoButton_Click();
+		Assert.Equal(0.75f, Time.timeScale);
+		Play.Frames(2);
+		Assert.Equal(Scenes.Gameplay, Scene.CurrentScene);
+	}
 }
